The CLINSCH table definition states the same facts more than once. Each index lists its columns and also carries a typed field count and key length. The header repeats the number of columns and indexes, the record size and the position of the primary index. If someone changes a column or an index and misses one of these figures, the definition contradicts itself and nothing complains. Make the index and header figures follow from the columns and indexes actually defined. Every value the definition holds today must stay the same, and the column records and buffer size stay typed in.

The constructor fills CLINSCH_idx with two records and then fills the header, and much of what it types there is a restatement. CLINSCH_TYPE gives its columns as 2 and 3, then says separately that it has 2 fields and a key length of 19. The header says 13 columns, 2 indexes, a record size of 152 and a primary index at 0. The comments already explain where these numbers come from: a key length is the sum of lMaxLen plus two for each key column, and lRecSize is the last column's lEndPos plus two. So the rules are known, but only a reader applies them.

That is the weakness I want to remove. Suppose Overdue grows so that its lMaxLen goes from 7 to 11. Under the present lines lKeyLen stays 19 until somebody remembers it, although the stated rule gives (8 + 2) + (11 + 2), which is 23. The record is then wrong with no sign of it at the place where the column was changed. Whatever reads this definition probably uses the key length and record size to compare or build a table, so a stale figure would surface far from its cause, though how it is used still has to be checked.

I put the index rule in a private AddIndex method that takes the name, the two flags and the column ids. It numbers the index from the current length of CLINSCH_idx, takes the field count from the id array and sums the key length from the column records. The calls use named arguments, because bare ones and zeros for siPrimary and siUnique would be hard to read. The header then reads its counts from the lists, takes lRecSize from the last column, and finds the primary index by its flag.

For the primary index the id array holds only 1. ClinSch has an lMaxLen of 8, so the sum is 10, the field count is 1 and siIdxId is 1. For CLINSCH_TYPE the ids are 2 and 3, which give 8 + 2 and 7 + 2, so 19, with a field count of 2 and siIdxId 2. Those match the present literals. In the header, Sunday ends at 150, so lRecSize is 152, the counts come out as 13 and 2, and the first index with siPrimary equal to 1 sits at position 0.

I look a column up by its siColId with Single rather than by its place in the list. Indexing with the id minus one would be shorter, but it would quietly take the wrong length if the ids and the order ever disagreed. Single throws InvalidOperationException when an id is missing or used twice. That is a new way for the constructor to fail, but only for an index whose column cannot be identified, which the present literals would accept without a word. The lookups need System.Linq, so that import comes in too.

I stop short of two things. The column records keep their typed positions and lengths: they are the base that the other figures are drawn from, and reworking all of them would be a larger change with its own risks. lBufSize also stays at 218, because neither the comments nor the numbers beside it give a rule that produces it, and I would rather leave a plain literal than invent a formula that happens to fit. The file's opening comment has to say which figures are still kept by hand.

Order matters slightly more than before. AddIndex reads CLINSCH_col, so the columns must be built first, which they already are, and the header still comes last. The figures are worked out once, during construction; someone who later replaces a list through its public setter gets no recalculation, just as the typed numbers would not move now. The casts to short and int are there because a computed value does not narrow by itself the way a constant literal does.

A test should construct the class and pin every index and header value: key lengths 10 and 19, field counts 1 and 2, index numbers 1 and 2, both flags and the id arrays, then 13, 152, 218, 2 and 0 in the header. It should also check that pColumn and pIndex are the same lists as the two properties. Fixed expected numbers are better there than repeating the formulas, since the point is that the outcome does not shift.

@@ -1,10 +1,11 @@
 /*
  * Holds the CLINSCH table layout as literal data: thirteen column records, two index records and a
  * header that points at both lists. The constructor builds the columns, then the indexes, then the
- * header, and GetTableDefn returns that header. Sizes and counts are typed in rather than
- * computed, so each must be kept consistent with the lists by hand.
+ * header, and GetTableDefn returns that header. Column positions and lengths and lBufSize are
+ * typed in and must be kept right by hand; key lengths, counts and lRecSize follow from the lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -22,6 +23,26 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return CLINSCH_tab;
+        }
+
+        /// <summary>
+        /// Adds the next index to CLINSCH_idx. Its number, field count and key length are worked
+        /// out here; every id in siColIdxId must belong to exactly one record in CLINSCH_col.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            CLINSCH_idx.Add(new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "CLINSCH",
+                siIdxId = (short)(CLINSCH_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                // Each key column counts for its lMaxLen plus two.
+                lKeyLen = siColIdxId.Sum(id => (int)CLINSCH_col.Single(col => col.siColId == id).lMaxLen + 2),
+                siColIdxId = siColIdxId
+            });
         }
 
         public CLINSCH()
@@ -45,26 +66,23 @@
                 new dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "Saturday", siType = 2, lPrec = 5, lBegPos = 132, lEndPos = 140, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 13, szName = "Sunday", siType = 2, lPrec = 5, lBegPos = 142, lEndPos = 150, lMaxLen = 8 }
             };
-            // CLINSCH_TYPE is a non-unique key on Type and Overdue. Its lKeyLen is 19 = (8 + 2) +
-            // (7 + 2), the same per-column rule that gives the primary key 10 from ClinSch's
-            // lMaxLen of 8.
-            CLINSCH_idx = new List<dbCheckShared.stHdrOO4Oindex>
-            {
-                new dbCheckShared.stHdrOO4Oindex{ szTableName = "CLINSCH", siIdxId = 1, szName = "CLINSCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new dbCheckShared.stHdrOO4Oindex{ szTableName = "CLINSCH", siIdxId = 2, szName = "CLINSCH_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 2, 3 } }
-            };
+            // CLINSCH_TYPE is a non-unique key on Type and Overdue. AddIndex reads the column
+            // lengths from CLINSCH_col, so the columns have to be in place before these calls.
+            CLINSCH_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+            AddIndex("CLINSCH_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 });
+            AddIndex("CLINSCH_TYPE", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2, 3 });
             // Built last so that pColumn and pIndex receive the lists above rather than null.
-            // lRecSize 152 is Sunday's lEndPos of 150 plus two, and siPrimaryIdx 0 matches the
-            // primary index's first place in pIndex.
+            // lRecSize is the last column's lEndPos plus two, and siPrimaryIdx is the zero-based
+            // place of the primary index in pIndex. lBufSize is still typed in.
             CLINSCH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CLINSCH",
-                siNumCol = 13,
-                lRecSize = 152,
+                siNumCol = (short)CLINSCH_col.Count,
+                lRecSize = (int)CLINSCH_col.Last().lEndPos + 2,
                 lBufSize = 218,
                 pColumn = CLINSCH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)CLINSCH_idx.Count,
+                siPrimaryIdx = (short)CLINSCH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLINSCH_idx
             };
         }
